Holding a pan or zoom control on the wizard map speeds up on every tick, and nothing keeps it slow. After a few ticks of panning the view moves many units at a time, so placing it exactly means tapping repeatedly and correcting overshoots.

Please let users hold Ctrl for precise positioning. While Ctrl is down, panning should advance one unit per tick and zooming should stay at its gentlest speed, without building up. It should work for both on-screen buttons and keys, and take effect or end mid-press. Without Ctrl, everything should behave as it does today.

The tick handler keeps signed speed factors for the two pan axes and for zoom. While an input is held, the matching factor starts at 1 or -1 and grows by one each tick until it meets its bound, which is 10 for panning and 100 for zooming. The pan factor is then multiplied by MOVE_FACTOR_CONV_C, 3.0f, and added to the cached position. That is good for crossing a large map, but the only speed control the user has is how briefly the input is held.

Concretely, holding right for ten ticks from a standstill gives factors 1 to 10, so the position moves 3, 6, 9 and so on up to 30, or 165 units in total if the scroll limit is not met. Even a single tick is 3 units, so an offset of one or two units cannot be reached by panning in one direction at all. With Ctrl held, the same ten ticks should move 1 unit each, 10 in total.

Zoom has the same character. The constants describe a per-tick multiplier of exp(-factor*0.01). Ten ticks of zooming out run the factor from -1 to -10, and the multipliers compound to exp(0.55), about 1.73. Held at -1 the whole time, they compound to exp(0.10), about 1.11. The gentlest zoom speed therefore already exists; it just lasts one tick before the ramp leaves it behind.

So I want a second set of limits that applies while Ctrl is held: a pan limit of 1 with a step of 1.0f, and a zoom limit of 1 with the existing zoom conversion. I considered a fractional pan step, but the position is cast to int when it goes to ScrollContent, and the cached value is probably overwritten from the scroll bars whenever the window reports a scroll. Half-unit steps could then be lost on every tick, leaving the map stuck. One whole unit is the smallest step I can rely on.

The obstacle in the present code is that the ramp is written out in full for each of the six directions, each with its own comparison against a MIN or MAX constant. Making every one of those comparisons depend on the mode would mean the same conditional six times, and a mistake in one would be easy to overlook. I would rather state the ramp once, in a RampFactor helper that takes the current factor, whether the negative and positive directions are held, and the limit as a magnitude. The separate MIN constants then have no purpose, since they are only the negated MAX values.

The helper must keep today's rules exactly. A factor above -1 with the negative direction held becomes -1, so reversing restarts the ramp instead of coasting through zero. A factor below 1 with the positive direction held becomes 1. With neither held it is 0. The negative direction is checked first, which keeps left over right, up over down and zoom out over zoom in. With a limit of 10 and a factor of -10, Math.Max(-11, -10) stays at -10, just as the old comparison left it.

The case that needs care is Ctrl going down in the middle of a press. Suppose right has been held for five ticks: the factor is 5 and the position has grown by 45. Under the present lines the sixth tick makes the factor 6 and moves 18 units whether or not Ctrl is down. A limit that only stopped further growth would leave the factor at 5, which is not precise at all. Math.Min(6, 1) brings it straight to 1, so the sixth tick moves a single unit.

Letting go of Ctrl while right stays held is the reverse. The next tick computes Math.Min(2, 10), so the factor is 2 and the step is 6 units, then 9, and onwards up the ordinary ramp. I like that it climbs again from the bottom rather than jumping back to the speed it had before. No remembered speed is needed for this, because the factor itself was lowered.

For detecting Ctrl I see two options: another flag set by the key handlers, or reading Control.ModifierKeys in the tick. A flag fits the existing style, but it depends on the map window receiving both the press and the release. Someone holding an on-screen button may well have focus elsewhere, and then the flag would never be set. Reading the modifier state once per tick covers buttons and keys with the same code, and there is no extra state to clear when focus is lost or the view is locked.

The key handlers should not need new logic. KeyCode on the key event arguments leaves out modifiers, so a handler that compares it treats Ctrl with an arrow as that arrow. I will say so in the comment on the key-down handler, because somebody looking for where Ctrl is handled will probably look there first. I chose Ctrl over Shift because Shift changes what the numeric keypad sends when NumLock is on, and that could interfere with keypad panning. What still has to be checked is that the map window has no Ctrl gesture of its own that would clash.

The order of work within the tick stays the same. The lock check still returns first, so Ctrl does nothing on a locked view. Zoom is ramped before panning, and the pan factors are only touched when neither zoom direction is held, so they still keep their values during a zoom. The zoom factor returns to 0 in that same situation, because the helper yields 0 when both directions are false. Clamping to the scroll limits still follows the position update, so a one-unit step at the edge is held there like any other.

Nothing changes for the wizard that owns this control. It forwards pressed states to the button methods such as OnMapLeftButton and OnMapZoomInButton, and those keep their signatures and meaning. The one difference a user can notice is that holding Ctrl during a pan or zoom, which has no effect on speed today, now slows it down. That is the request itself.

A few comments need to follow the behaviour. The remark that a factor's size grows by one on each tick is no longer the full story once a limit of 1 can apply, and the example of moving 3, 6, then 9 needs its Ctrl counterpart. The opening description should mention the mode too, since nothing on screen announces it.

For tests, the helper is where the rules can be pinned down without a window. From 0 with the positive direction held and a limit of 10, repeated calls should give 1, 2, 3 and stop at 10. A factor of 7 with the negative direction held should give -1, 8 with the positive direction and a limit of 1 should give 1, and both directions held should go negative. By hand, I would hold an arrow and press and release Ctrl during the pan, then repeat that with an on-screen button and with both zoom directions.

@@ -5,7 +5,8 @@
  * scroll position and pushes it to the map window. The map window's scroll event resyncs that
  * cached position and its limits. Locking the view clears every flag and saves the current view;
  * while locked, the button methods throw and the tick does nothing, and unlocking restores the
- * saved view.
+ * saved view. Holding Ctrl replaces the ramp with a small constant speed, for buttons and keys
+ * alike, so that the view can be placed precisely.
  */
 using System;
 using System.Drawing;
@@ -27,15 +28,21 @@
 		/// direction moves 3, 6, 9… units per tick, up to 30.
 		/// </summary>
 		private const int MOVE_FACTOR_MAX = 10;
-		private const int MOVE_FACTOR_MIN = -10;
 		private const float MOVE_FACTOR_CONV_C = 3.0f;
 		/// <summary>
 		/// Zoom speed is a signed factor in [-100, 100]; the per-tick multiplier is
 		/// exp(-factor*0.01), for example about 0.37 at +100 and about 2.72 at -100.
 		/// </summary>
 		private const int ZOOM_FACTOR_MAX = 100;
-		private const int ZOOM_FACTOR_MIN = -100;
 		private const float ZOOM_FACTOR_CONV_C = 0.01f;
+		/// <summary>
+		/// These apply instead while Ctrl is held: panning moves one unit per tick and zooming
+		/// stays at a factor of 1 or -1. The scroll position is cast to int, so a pan step below
+		/// one unit could be lost.
+		/// </summary>
+		private const int MOVE_FACTOR_FINE_MAX = 1;
+		private const float MOVE_FACTOR_FINE_CONV_C = 1.0f;
+		private const int ZOOM_FACTOR_FINE_MAX = 1;
 
 		private readonly IWW2WizardInterfaceForForm _owner = null;
 		private DirectXWindowControl _missionMapWindow;
@@ -80,7 +87,8 @@
 		private float _maxPosY = 0;
 
 		/// <summary>
-		/// The sign gives the direction and the size grows by one each tick while input is held.
+		/// The sign gives the direction and the size grows by one each tick while input is held,
+		/// up to a limit that is lower while Ctrl is down.
 		/// </summary>
 		private int _moveXFactor = 0;
 		private int _moveYFactor = 0;
@@ -244,67 +252,30 @@
 			if (_lockMode)
 				return;
 
-			if (_mapMoveZoomOut | _keymapMoveZoomOut)
-			{
-				// A positive factor jumps straight to -1, so reversing direction restarts the ramp
-				// instead of slowing down through zero.
-				if (_zoomFactor > -1)
-					_zoomFactor = -1;
-				else if (_zoomFactor > ZOOM_FACTOR_MIN)
-					--_zoomFactor;
-			}
-			else if (_mapMoveZoomIn | _keymapMoveZoomIn)
-			{
-				if (_zoomFactor < 1)
-					_zoomFactor = 1;
-				else if (_zoomFactor < ZOOM_FACTOR_MAX)
-					++_zoomFactor;
-			}
-			else
-			{
-				// Zoom speed drops to zero as soon as no zoom input is held.
-				_zoomFactor = 0;
+			// Read on every tick rather than kept as a flag, so it also works for the on-screen
+			// buttons and cannot get stuck when focus is lost.
+			bool fine = (ModifierKeys & Keys.Control) == Keys.Control;
+			bool zoomOut = _mapMoveZoomOut || _keymapMoveZoomOut;
+			bool zoomIn = _mapMoveZoomIn || _keymapMoveZoomIn;
+
+			// Zoom speed drops to zero as soon as no zoom input is held.
+			_zoomFactor = RampFactor(_zoomFactor, zoomOut, zoomIn, fine ? ZOOM_FACTOR_FINE_MAX : ZOOM_FACTOR_MAX);
+			if (!zoomOut && !zoomIn)
+			{
+				int moveLimit = fine ? MOVE_FACTOR_FINE_MAX : MOVE_FACTOR_MAX;
+				float moveStep = fine ? MOVE_FACTOR_FINE_CONV_C : MOVE_FACTOR_CONV_C;
 				// If both left and right are held, left wins; the vertical axis likewise favours
 				// up.
-				if (_mapMoveLeft || _keymapMoveLeft)
-				{
-					if (_moveXFactor > -1)
-						_moveXFactor = -1;
-					else if (_moveXFactor > MOVE_FACTOR_MIN)
-						--_moveXFactor;
-				}
-				else if (_mapMoveRight || _keymapMoveRight)
-				{
-					if (_moveXFactor < 1)
-						_moveXFactor = 1;
-					else if (_moveXFactor < MOVE_FACTOR_MAX)
-						++_moveXFactor;
-				}
-				else
-					_moveXFactor = 0;
-				if (_mapMoveUp || _keymapMoveUp)
-				{
-					if (_moveYFactor > -1)
-						_moveYFactor = -1;
-					else if (_moveYFactor > MOVE_FACTOR_MIN)
-						--_moveYFactor;
-				}
-				else if (_mapMoveDown || _keymapMoveDown)
-				{
-					if (_moveYFactor < 1)
-						_moveYFactor = 1;
-					else if (_moveYFactor < MOVE_FACTOR_MAX)
-						++_moveYFactor;
-				}
-				else
-					_moveYFactor = 0;
+				_moveXFactor = RampFactor(_moveXFactor, _mapMoveLeft || _keymapMoveLeft, _mapMoveRight || _keymapMoveRight, moveLimit);
+				_moveYFactor = RampFactor(_moveYFactor, _mapMoveUp || _keymapMoveUp, _mapMoveDown || _keymapMoveDown, moveLimit);
 
 				// Scrolls only while some direction is held; holding right for three ticks gives
-				// factors 1, 2, 3, so the position grows by 3, 6, then 9.
+				// factors 1, 2, 3, so the position grows by 3, 6, then 9. With Ctrl down it grows
+				// by 1 each time.
 				if (_mapMoveLeft || _mapMoveRight || _mapMoveUp || _mapMoveDown || _keymapMoveLeft || _keymapMoveRight || _keymapMoveUp || _keymapMoveDown)
 				{
-					_posX += _moveXFactor * MOVE_FACTOR_CONV_C;
-					_posY += _moveYFactor * MOVE_FACTOR_CONV_C;
+					_posX += _moveXFactor * moveStep;
+					_posY += _moveYFactor * moveStep;
 					ClampPos(ref _posX, _maxPosX);
 					ClampPos(ref _posY, _maxPosY);
 					_missionMapWindow.ScrollContent((int)_posX, (int)_posY);
@@ -317,6 +288,20 @@
 				float multipler = (float)Math.Exp(-_zoomFactor * ZOOM_FACTOR_CONV_C);
 				_missionMapWindow.ZoomView(multipler, new PointF(_posX, _posY));
 			}
+		}
+
+		/// <summary>
+		/// Returns the next speed factor; the negative direction wins if both are held. Reversing
+		/// jumps straight to 1 or -1 instead of slowing down through zero, and a factor beyond the
+		/// limit drops to it at once, so pressing Ctrl in mid-movement takes effect immediately.
+		/// </summary>
+		private static int RampFactor(int factor, bool negative, bool positive, int limit)
+		{
+			if (negative)
+				return factor > -1 ? -1 : Math.Max(factor - 1, -limit);
+			if (positive)
+				return factor < 1 ? 1 : Math.Min(factor + 1, limit);
+			return 0;
 		}
 
 		/// <summary>
@@ -355,7 +340,8 @@
 
 		/// <summary>
 		/// Diagonal keys set two flags, and numpad 5 or Clear centres the view; Delete goes to the
-		/// owner even while the view is locked.
+		/// owner even while the view is locked. KeyCode leaves out modifiers, so Ctrl with a key
+		/// sets the same flags; the tick itself checks Ctrl to slow the movement down.
 		/// </summary>
 		private void MissionMapWindow_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
